Placing a first-aid room in the building tests prepares its prefab from scratch on every placement: the script on each loaded prefab is filled in again, even when an earlier placement in the same run has already done it. This helper is the shared path to a room under construction, so the repeated work grows with every placement and every new case. The room prefab should be prepared once and then reused, with placed rooms built as they are today. A case should also pin that placing a second room leaves the prefab as the first one left it.

PlaceAndBuild does two jobs. It gets the prefabs ready, and then it creates a building of type 13001 and moves it to the Build state. Only the second job belongs to a single placement. The first concerns objects that come from Resources.Load, and those are shared by every placement that asks for the same path.

The room's preparation is a loop over two loads of the same path, one untyped and one typed as GameObject. Each pass finds or adds the QuavaNixBuilding script, sets objType, and then calls GameHost.Fill without any condition. The cloud prefab just below is treated differently: it is filled only when its BuildCompleteCloud script is not there yet. So the helper already assumes that a loaded prefab keeps what was put on it, but it uses that knowledge for the cloud and not for the room.

Take a test that places rooms at (20, 20) and (24, 20). Under the present lines each call runs two passes, so Fill runs four times. If I remember, per script, that it has been filled, the first call fills each distinct script once and the second call fills nothing. That makes two fills if the two loads give different objects, and one if they give the same object. A later test in the same process that places one room goes from two fills to none, provided the loaded prefabs survive between tests, which the cloud's check suggests they do.

I have not measured any of this, so I make no claim about the time saved. Fill probably walks the script's fields and makes a part for each one, which is dearer than a set lookup, but I would have to check how much it does when the fields already hold something. The argument holds either way: the work is repeated for a result that is already there, and it sits on the path that any case about a room being built has to take.

The obvious fix is to copy the cloud's condition and fill only when the script is missing. That would be wrong here. The login helper also prepares building prefabs, and it most likely puts a QuavaNixBuilding on 13001 before PlaceAndBuild runs, without filling it. A test for a missing script would then skip the fill altogether and leave the prefab without its parts. Checking one particular field for null is another option, but it ties the helper to a field of the building class and breaks quietly if that field changes.

A single static flag saying that the room is ready would be shorter, but it would claim too much. If the engine stand-in ever dropped its loaded prefabs and built new ones, the flag would stay set and the new objects would go unfilled. A set of the scripts themselves does not have that problem, because a script it has not met is filled whatever happened earlier. So I keep a static HashSet of Object and let the result of Add decide whether to call Fill. Object already resolves to the engine's type in this file, since the loop declares its array with it, and HashSet comes from System.Collections.Generic, which is imported.

I leave the rest of the preparation on every call. The find-or-add step has to run to get the script at all, and setting objType is a plain assignment that keeps the prefab right even if another test has given it a different type. Both loads stay as well, because I cannot assume that they return the same object. They move into a small helper, so that the new case looks at exactly the prefabs that the placement prepares. The cloud keeps its own condition, which already does the job.

The set only ever grows, and it holds its scripts for the life of the process. With one room type and two loads that is one or two entries, so there is nothing to clear. Tests within one xUnit class run one after another, so the set needs no lock as long as only this class uses it, and it is private to the class.

The new case should pin the property and not a duration, since a timing check would be fragile. After the first placement it notes the objects directly under the room's prefabs and the number of scripts filled. After the second placement both must be the same. I compare the child objects themselves and not just how many there are, so that parts replaced by new ones would also show. The count catches a different failure: if loads began to return fresh objects each time, the set would grow and the reuse would be worthless.

The same case also has to show that a room made from an already prepared prefab is a proper one. It waits until the server holds two buildings, then runs game time until both rooms reach Normal. Without that, the case could pass while the second room was unable to finish its build. I do not assert that the prefab has any children, because whether Fill gives this script child parts is something I would have to check first.

@@ -9,6 +9,12 @@
 
 public class BuildingJobTests
 {
+    /// <summary>
+    /// The room prefabs' scripts already filled: a loaded prefab is shared by the placements, so each
+    /// one is filled only when first met.
+    /// </summary>
+    static readonly HashSet<Object> filledPrefabs = new HashSet<Object>();
+
     /// <summary>
     /// Configs loaded, the player's profile (with its buildings) on the server stand-in and given to
     /// the managers as the login does; the game pointed at the server.
@@ -97,15 +103,44 @@
         EngineLoop.RunFrames(2);
     }
 
-    /// <summary>A first-aid room (13001) placed on the map and built, as the HUD's build button does.</summary>
+    /// <summary>The first-aid room's (13001) prefab, by the untyped and by the typed load.</summary>
+    static GameObject[] RoomPrefabs()
+    {
+        return new[]
+        {
+            (GameObject)Resources.Load("QuavaNixObj/Building/13001"),
+            Resources.Load<GameObject>("QuavaNixObj/Building/13001"),
+        };
+    }
+
+    /// <summary>The objects directly under the first-aid room's prefabs, in order.</summary>
+    static List<GameObject> RoomPrefabParts()
+    {
+        var parts = new List<GameObject>();
+        foreach (GameObject prefab in RoomPrefabs())
+        {
+            foreach (Transform part in prefab.transform)
+            {
+                parts.Add(part.gameObject);
+            }
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// A first-aid room (13001) placed on the map and built, as the HUD's build button does; its
+    /// prefabs are filled by the first placement only.
+    /// </summary>
     static QuavaNixBuilding PlaceAndBuild(Vector2 position)
     {
-        foreach (Object prefab in new Object[] { Resources.Load("QuavaNixObj/Building/13001"), Resources.Load<GameObject>("QuavaNixObj/Building/13001") })
-        {
-            var go = (GameObject)prefab;
+        foreach (GameObject go in RoomPrefabs())
+        {
             QuavaNixBuilding b = go.GetComponent<QuavaNixBuilding>() ?? go.AddComponent<QuavaNixBuilding>();
             b.objType = (QuavaNixObjType)13001;
-            GameHost.Fill(b);
+            if (filledPrefabs.Add(b))
+            {
+                GameHost.Fill(b);
+            }
         }
         var cloud = (GameObject)Resources.Load("QuavaNixObj/Others/BuildCompleteCloud");
         if (cloud.GetComponent<BuildCompleteCloud>() == null)
@@ -173,6 +208,28 @@
         Assert.Equal(QuavaNixObjState.Normal, spedUp.data.currentState);
         Assert.Equal(9, KnapsackManager.GetInstance().GetItemNum(KnapsackType.Diamond));
         Assert.Equal(9, player.Count(Player.DIAMOND));
+    }
+
+    /// <summary>
+    /// A second room placed reuses the prefabs the first one prepared: nothing is filled again, their
+    /// parts stay the same objects, and both rooms are built to the end.
+    /// </summary>
+    [Fact]
+    public void SecondRoomPlacedReusesThePreparedPrefabs()
+    {
+        Player player = Login(new JArray(), 3);
+        EnterMap();
+        QuavaNixBuilding first = PlaceAndBuild(new Vector2(20, 20));
+        List<GameObject> parts = RoomPrefabParts();
+        int filled = filledPrefabs.Count;
+
+        QuavaNixBuilding second = PlaceAndBuild(new Vector2(24, 20));
+        Assert.Equal(filled, filledPrefabs.Count);
+        Assert.Equal(parts, RoomPrefabParts());
+
+        GameHost.Await(() => player.buildings.Count == 2);
+        GameHost.RunGameTimeUntil(() => first.data.currentState == QuavaNixObjState.Normal
+            && second.data.currentState == QuavaNixObjState.Normal);
     }
 
     /// <summary>
